The OIDC desktop login client always polls for up to ten minutes before it gives up on an abandoned browser sign-in. Let the code that creates the client choose a different positive limit and reject zero or negative ones. Callers that choose nothing keep ten minutes.

The limit for polling is the field authenticationTimeout, which is initialised in place to TimeSpan.FromMinutes(10). The constructor takes only an OidcLoginClient, so nobody who creates the client can influence that value. By the field's own comment, an unanswered sign-in can cost about 6000 status requests at one per 100 ms. That may be right for a user who has to find a second factor, but it is long for an application that wants to give up sooner.

I want the limit to be an optional constructor argument and not a settable property. The worker is wired up in this same constructor, and its DoWork handler runs on a background thread. A value that could change during polling would raise the question of which limit applies to a login already in progress. With a constructor argument the field stays readonly and the question never comes up. The ten minutes move to a static default, and the comment with the 6000 figure moves with them, because that figure is only true for the default.

UIHandlerForClientSessionManager creates the client with new Oidc.OidcLoginDesktopClient(oidcLoginClient). That call still compiles and still gets ten minutes, because the omitted argument is null and falls back to the default. Passing TimeSpan.FromMinutes(2) is impossible today; afterwards it sets the field to two minutes, or roughly 1200 requests at most. Assemblies compiled against the one-parameter constructor need a rebuild, and any creation through reflection still has to be checked.

Zero or a negative span leaves no time to sign in, so I reject both with ArgumentOutOfRangeException. This includes Timeout.InfiniteTimeSpan, which is minus one millisecond, so polling always keeps an upper bound. The null check on oidcLoginClient still comes first, and comparing a null timeout with TimeSpan.Zero yields false, so the default case passes the range check. Tests should pin down that TimeSpan.Zero and a negative value throw, that omitting the argument does not, and that a short limit ends polling while the status is still NotSet.

@@ -27,10 +27,14 @@
 		private readonly OidcLoginClient oidcLoginClient;
 		private readonly BackgroundWorker backgroundWorker;
 		/// <summary>
-		/// Upper bound for polling; with a 100 ms sleep per round this is at most about 6000 status
-		/// requests before giving up.
-		/// </summary>
-		private readonly TimeSpan authenticationTimeout = TimeSpan.FromMinutes(10);
+		/// Polling limit used when the caller gives none; with a 100 ms sleep per round this is at
+		/// most about 6000 status requests before giving up.
+		/// </summary>
+		private static readonly TimeSpan DefaultAuthenticationTimeout = TimeSpan.FromMinutes(10);
+		/// <summary>
+		/// Upper bound for polling, fixed when the client is created.
+		/// </summary>
+		private readonly TimeSpan authenticationTimeout;
 
 		public event AuthenticationCompletedEventHandler Authentication_Completed;
 		/// <summary>
@@ -42,9 +46,17 @@
 		/// <summary>
 		/// Constructor
 		/// </summary>
-		public OidcLoginDesktopClient(OidcLoginClient oidcLoginClient)
+		/// <param name="oidcLoginClient">Client used for the server calls</param>
+		/// <param name="authenticationTimeout">How long to wait for the browser sign-in; must be
+		/// positive, ten minutes if omitted</param>
+		public OidcLoginDesktopClient(OidcLoginClient oidcLoginClient, TimeSpan? authenticationTimeout = null)
 		{
 			this.oidcLoginClient = oidcLoginClient ?? throw new ArgumentNullException(nameof(oidcLoginClient));
+			if (authenticationTimeout <= TimeSpan.Zero)
+			{
+				throw new ArgumentOutOfRangeException(nameof(authenticationTimeout));
+			}
+			this.authenticationTimeout = authenticationTimeout ?? DefaultAuthenticationTimeout;
 			this.backgroundWorker = new BackgroundWorker();
 			this.backgroundWorker.DoWork += WaitForOidcAuthenticationStatus;
 			this.backgroundWorker.RunWorkerCompleted += OidcAuthenticationStatusCompleted;
